The camera's orbit is fixed at a swing of about 40 degrees each way and 10 degrees per second. Both values are hard-coded, so the orbit cannot be tuned per scene in the Inspector. The swing width and speed should be adjustable there, keeping today's motion as the default.

CameraRotate assigns moveSpeed = 10f at the start of every call. So even though moveSpeed is a field, nothing else can ever change it. The turning points are literals in the two conditions. Counterclockwise motion flips to clockwise when the truncated eulerAngles.y is at least 40 and below 180. Clockwise motion flips back when it is at most 320 and above 180. The 320 is only the mirror of 40 in the wrapped 0 to 360 range, so the swing width lives in two places that have to agree.

I want one serialized swing angle, with the clockwise bound derived as 360 minus it. Speed becomes a serialized moveSpeed with a default of 10f, and the per-frame reassignment goes away. I keep the name moveSpeed, since it already means degrees per second here. Writing a second field for the 320 side would let the two bounds drift apart and make the orbit lopsided. A single value keeps the swing symmetric, and that is what the comment describes.

The 180 boundary in both conditions separates the positive half of the range from the wrapped negative half. If the swing angle reached 180 or more, neither flip could ever fire and the pivot would spin freely. So I clamp the value used in the comparisons to between 1 and 179. The conditions still truncate with (int) and compare against a float, which is fine in C#. The existing comment quotes 40, 320 and 10 degrees per second. It has to be rewritten in terms of the limit and moveSpeed, noting the defaults. A test should pin down that the defaults still flip at the same frames, and that a smaller angle narrows the swing symmetrically.

With the defaults, eulerAngles.y of 40.2 truncates to 40. 40 >= 40 flips to clockwise, exactly as now. On the way back, 320.5 truncates to 320, and 320 <= 360 - 40 flips again, matching the old 320 literal. With swingAngle set to 25, the counterclockwise flip happens at 25.3 (25 >= 25). The clockwise flip happens once y reads 335 or less, so the pivot swings about ±25 degrees. Previously it would have ignored the setting and gone to ±40.

@@ -17,7 +17,10 @@
 	float angle;
 	bool counterclockwise = true;
 	bool clockwise;
-	float moveSpeed;
+	// Rotation speed of the pivot in degrees per second.
+	[SerializeField] float moveSpeed = 10f;
+	// How far the pivot swings to each side of its start, in degrees (kept below 180).
+	[SerializeField] float swingAngle = 40f;
 	float rayDistance = 100f;
 	Vector3 toMidpointVector_FromMainCamera;
 
@@ -58,16 +61,18 @@
 
 	public void CameraRotate()
 	{
-		moveSpeed = 10f;
 		angle = moveSpeed * Time.deltaTime;
+		// The limit must stay below 180 so the two halves of the 0 to 360 range stay apart.
+		float limit = Mathf.Clamp(swingAngle, 1f, 179f);
 
 		if(counterclockwise)
 		{
-			// eulerAngles.y wraps into 0 to 360. Turning past 40 degrees flips the swing to
-			// clockwise, and turning back below 0 reads as 359 down to 320, which flips it again.
-			// The pivot therefore swings between about +40 and -40 degrees at 10 degrees per
-			// second. On a flipping frame both blocks run, so their two rotations cancel.
-			if((int)midPoint.transform.eulerAngles.y >= 40 && (int)midPoint.transform.eulerAngles.y < 180)
+			// eulerAngles.y wraps into 0 to 360. Turning past limit degrees flips the swing to
+			// clockwise, and turning back below 0 reads as 359 down to 360 - limit, which flips it
+			// again. The pivot therefore swings between about +limit and -limit degrees at moveSpeed
+			// degrees per second (40 and 10 by default). On a flipping frame both blocks run, so
+			// their two rotations cancel.
+			if((int)midPoint.transform.eulerAngles.y >= limit && (int)midPoint.transform.eulerAngles.y < 180)
 			{
 				counterclockwise = false;
 				clockwise = true;
@@ -78,7 +83,7 @@
 
 		if (clockwise)
 		{
-			if ((int)midPoint.transform.eulerAngles.y <= 320 && (int)midPoint.transform.eulerAngles.y > 180)
+			if ((int)midPoint.transform.eulerAngles.y <= 360f - limit && (int)midPoint.transform.eulerAngles.y > 180)
 			{
 				clockwise = false;
 				counterclockwise = true;
